A saved position or rotation is copied to and from the Unity types exactly as it stands, even when it is unusable. A rotation whose four parts were all zero loads as an all-zero Quaternion, which is no rotation at all, and NaN or infinite numbers pass straight through in both directions. Converting either way should give usable values: a non-finite position component becomes zero, and a rotation that is non-finite or has practically no length becomes the identity. A rotation of clearly wrong length should load scaled to length one. Sound values must convert exactly as they do today.

The four casts between the saved types and Unity's Vector3 and Quaternion are plain copies. Whatever floats sit on one side appear on the other, and nothing asks whether they still describe a place or a turn. For ordinary play that is fine, but a save outlives the moment it was made, so one bad number caught while saving comes back on every later load.

The rotation case is the sharpest, because the format itself leads to it. The comment on MyQuaternion says that a fresh one is all zeros, w included, since a saved zero is not written and loads as that value. The cast back to Quaternion then builds (0, 0, 0, 0) from it. A default Quaternion in C# is also all zeros, so a rotation that was never assigned makes the whole round trip without being noticed, and the engine probably complains or misbehaves when it is applied to a transform.

The comment is right about the stored side, so I do not want to start MyQuaternion with w at one. A genuine half turn has w equal to zero, that zero is not written, and with a different starting value it would load with w at one and turn into another rotation. The fresh value has to stay all zeros, and the decision about what all zeros means belongs in the cast.

Take an empty MyQuaternion. Today the cast returns (0, 0, 0, 0). With the check in place its length comes out as zero, which is below the minimum of 0.001, and the cast returns Quaternion.identity, that is (0, 0, 0, 1). The half turn (0, 1, 0, 0) has length one, so it passes the check and comes back component for component as it does now.

Non-finite floats need the same care. If any part of a rotation is NaN or infinite, the sum of squares is NaN or infinite as well, and so is its square root, so one test on the length covers all four parts. I treat such a rotation as lost completely. Setting only the bad component to zero would leave three numbers that describe some other turn, which is worse than a neutral one.

Positions are different, because their components are independent. A saved point of (12.5, NaN, -3) reaches the game today with the NaN still in it, and NaN spreads through any distance or movement sum that touches it. Clearing only the bad component gives (12.5, 0, -3), which keeps the two coordinates that are still good. Zero is also what a component missing from the save already loads as, so this adds no second convention.

There is a cost in that choice which I accept knowingly. A height of zero may not be where the player or a piece of loot stood, and it could lie below the ground in some scene. The cast cannot know a better height, though, and throwing would make an otherwise healthy save unreadable over one float. If a scene needs a smarter fallback, such as the last checkpoint, that decision belongs to the code that places the object.

I apply the rules for unusable values in both directions. Checking only on load would protect the player but keep writing bad numbers into new saves; checking only on save would do nothing for files that already hold them. On the way out, a rotation without usable length is stored with w at one and the rest at zero. That is the identity in the same four fields, so the format does not move, and a reader that simply copies the parts still gets a valid rotation.

The remaining case is a rotation that is finite and not tiny, yet clearly not of length one. For (0, 1, 0, 1) the length is about 1.414, and today the cast hands over those raw numbers. Dividing by the length gives roughly (0, 0.707, 0, 0.707), a quarter turn about y, which is the turn those proportions describe. I do this on load only, since every stored rotation passes through there before it is used, and the save keeps the figures it was given.

Rescaling everything would be simpler to write, but it would nudge the last digits of many healthy rotations. I therefore leave alone any length within 0.001 of one, which is far wider than ordinary rounding error. A sound rotation follows the same final return as before with its parts untouched, and a finite position component passes through its check unchanged. A caller that passes good values sees no difference at all.

The finite test is needed by both types, so it lives in one small internal helper beside them, written with float.IsNaN and float.IsInfinity because a combined check may be missing from the runtime of an older Unity. The length rule concerns only rotations and stays private to MyQuaternion. The cast signatures do not change. SaveGame clears a checkpointsRot list on the scene value it builds, so it probably refills that list through these casts. Any place that reads x, y, z and w directly would bypass the checks, and that still has to be looked for.

Tests should pin down the boundaries more than the ordinary path. An empty MyQuaternion must load as the identity, the half turn with w at zero must survive exactly, and a NaN or infinity in any single part must give the identity both ways. A rotation such as (0, 1, 0, 1) should load with length one, while one already within the tolerance should keep its exact floats. For positions, each component should be broken in turn to show that the other two are kept. The comments on both types should state these rules too, since today they promise only a conversion.

@@ -183,7 +183,24 @@
 	}
 	
 	/// <summary>
-	/// A saved Vector3; converts both ways with an explicit cast.
+	/// Tells sound floats from the ones that no position or rotation can use.
+	/// </summary>
+	internal static class SavedFloat
+	{
+		public static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		public static float OrZero(float value)
+		{
+			return IsFinite(value) ? value : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// A saved Vector3; converts both ways with an explicit cast. Either way a component that is
+	/// NaN or infinite becomes zero, as if it were absent from the save; the others are kept.
 	/// </summary>
 	public class MyVector3
 	{
@@ -196,21 +213,27 @@
 		public static explicit operator MyVector3(Vector3 v)
 		{
 			MyVector3 m = new MyVector3();
-			m.x = v.x;
-			m.y = v.y;
-			m.z = v.z;
+			m.x = SavedFloat.OrZero(v.x);
+			m.y = SavedFloat.OrZero(v.y);
+			m.z = SavedFloat.OrZero(v.z);
 			return m;
 		}
 		
 		public static explicit operator Vector3(MyVector3 m)
 		{
-			return new Vector3(m.x, m.y, m.z);
+			return new Vector3(
+				SavedFloat.OrZero(m.x),
+				SavedFloat.OrZero(m.y),
+				SavedFloat.OrZero(m.z));
 		}
 	}
 	
 	/// <summary>
 	/// A saved Quaternion; converts both ways with an explicit cast. A fresh one is all zeros (w
 	/// too, not the identity), because a saved zero is not written and loads as this value.
+	/// All zeros is no rotation, so the casts turn it into the identity, and likewise anything
+	/// with a NaN or infinite part. A rotation of the wrong length is scaled to length one when
+	/// it is cast back to a Quaternion.
 	/// </summary>
 	public class MyQuaternion
 	{
@@ -224,6 +247,12 @@
 		public static explicit operator MyQuaternion(Quaternion q)
 		{
 			MyQuaternion m = new MyQuaternion();
+			if (UsableLength(q.x, q.y, q.z, q.w) == 0f)
+			{
+				// Store the identity, so that the save holds a valid rotation
+				m.w = 1f;
+				return m;
+			}
 			m.x = q.x;
 			m.y = q.y;
 			m.z = q.z;
@@ -233,7 +262,34 @@
 		
 		public static explicit operator Quaternion(MyQuaternion m)
 		{
+			float length = UsableLength(m.x, m.y, m.z, m.w);
+			if (length == 0f)
+			{
+				return Quaternion.identity;
+			}
+			if (Mathf.Abs(length - 1f) > LengthTolerance)
+			{
+				return new Quaternion(m.x / length, m.y / length, m.z / length, m.w / length);
+			}
+			// A sound rotation is passed on exactly as it was saved
 			return new Quaternion(m.x, m.y, m.z, m.w);
 		}
+		
+		// A rotation shorter than this is taken as having no direction left.
+		private const float MinLength = 0.001f;
+		
+		// How far from one a length may be before the rotation is scaled; wider than rounding error.
+		private const float LengthTolerance = 0.001f;
+		
+		// The length of a rotation, or zero when it is too short or any part is not finite.
+		private static float UsableLength(float x, float y, float z, float w)
+		{
+			float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+			if (!SavedFloat.IsFinite(length) || length < MinLength)
+			{
+				return 0f;
+			}
+			return length;
+		}
 	}
 }
